The job monitor is slow and wasteful once several packages show up at once, and it never lets go of packages it has seen. It starts one package per wake-up, so three packages dropped together take two extra polling timeouts. The "maximum number of package threads" does not actually limit how many packages are processed at once. Finished packages and finished tasks are kept forever. A package whose file disappears is retried on every pass, and a new package reusing a completed package's file name is ignored. Fix all of this.

The dispatch loop in StartAsync wakes on three occasions: the ready event, the stop event or cancellation, and a timeout of CheckForNewPackageTimeout, which defaults to CHECK_FOR_NEW_PACKAGE_TIMEOUT of 5000 ms. On a ready event or a timeout it takes _lock and walks _pendingJobPackages. It stops at the first entry that is either Checking or Processing-and-complete according to JobCompletionMarker.IsPackageComplete. It starts a single ProcessJobPackageChangeAsync task for that entry, releases the lock and resets _jobPkgReady. Everything I want to change grows out of that "first match, then reset" shape.

The first problem is throughput. Suppose packages A, B and C arrive together. The watcher calls TryAddPackage three times, each adds a Checking entry and sets the event. The loop wakes, starts A and resets the event. B is then only found on the next timeout, 5000 ms later, and C another 5000 ms after that. The reset also happens after the lock is released, so a TryAddPackage that sets the event in that gap is simply lost until the next timeout.

The second problem is the throttle. MAX_NUMBER_OF_THREADS is documented as the maximum number of package threads, but it is only used as the count of _lock. That caps how many threads can be inside the guarded sections at once, not how many package tasks run. The loop can start any number of ProcessJobPackageChangeAsync tasks. The lock itself also does not exclude anything: a watcher thread in TryAddPackage and the loop can both hold it. The loop even calls AddExistingPackages while holding it, and that only works because the semaphore lets a second TryAddPackage in.

The third problem is growth and stale state. The tasks list is appended to and only read at shutdown, so a long-running monitor keeps every finished task. Complete entries are never removed from _pendingJobPackages. Because TryAddPackage deliberately ignores Complete entries, a new package written later under the same path never signals anything. On top of that, ProcessJobPackageChangeAsync writes Checking back whenever nothing was enqueued. As I read the method, a package whose file has vanished never sets isPackageEnqueued. So such an entry goes back to Checking and is dispatched again on every single wake, forever.

My plan keeps the data model and the three conditions, and reshapes the scheduling around them. _lock becomes a real mutex, SemaphoreSlim(1, 1), guarding the scan of the dictionary. A separate _throttle, SemaphoreSlim(MAX_NUMBER_OF_THREADS, MAX_NUMBER_OF_THREADS), represents processing slots. I need the mutex first, because a throttle that actually bounds processing has to be a different object from the lock that protects the dictionary. Once _lock has a count of one, AddExistingPackages must no longer run under it, since it calls TryAddPackage, which takes the lock. The loop therefore calls AddExistingPackages outside any lock.

The loop body becomes small. It resets _jobPkgReady first, so a signal that arrives during the scan survives into the next wait. On a timeout it runs AddExistingPackages and a sweep that drops entries whose file no longer exists; this sweep also covers deletions the watcher missed. It then calls a dispatch routine, and finally prunes tasks that ran to completion. The dispatch routine walks the dictionary under the lock. For every Checking entry, and every Processing entry that IsPackageComplete reports done, it takes a slot with _throttle.Wait(0). It moves the entry to Processing or Complete, exactly as before, and collects the path. After releasing the lock it starts the tasks. In the A, B, C case all three start on the first wake, because three is below five. With seven packages, five start and two stay Checking.

Those two waiting packages must not sit until the next timeout, so a finishing package has to wake the monitor. I considered simply setting _jobPkgReady whenever any package task ends. That creates a busy loop, though. A package that is not ready yet, for example one with no Uuid_t, finishes instantly, goes back to Checking, signals, is dispatched again, and so on. The original only retries such a package on the next event or timeout, and I want to keep that pace. So the dispatcher sets a volatile _isWaitingForSlot flag when it meets a ready package with no free slot. Only in that case does a finishing task set the event. To avoid a race between the failed Wait(0) and a concurrent release, the dispatcher sets the flag first and then tries Wait(0) once more. Either the retry succeeds, or the release that follows sees the flag and signals.

Releasing the slot happens in a wrapper task that awaits ProcessJobPackageChangeAsync and releases _throttle in a finally. The virtual method keeps its signature and its role, so anything overriding it still plugs in. Dispose currently calls Stop and disposes the handles without waiting for package tasks. The wrapper therefore tolerates ObjectDisposedException from the release and the set. A task still finishing after disposal should not fault because of that.

For pruning I remove only tasks with Status RanToCompletion. Faulted or canceled tasks stay in the list, so Task.WaitAll at shutdown still throws the same AggregateException it throws today. Shutdown itself must change. It currently takes _lock and then waits for all tasks. With a one-count lock, a package task that needs the lock would deadlock that, and the waiting was never really guarded by the lock anyway, since only the loop thread touches the list. So the wait happens without the lock, and IsRunning is still cleared in the finally. The host spins on IsRunning, so clearing it on every exit path matters.

Then the lifecycle of entries. When ProcessJobPackageChangeAsync enqueued nothing, it now checks whether the file still exists. If it does, the entry goes back to Checking as before, so a half-written package is retried. If it does not, the entry is removed instead of churning. The watcher additionally subscribes to Deleted and Renamed. A delete forgets the path, so a file later created under the same name is a fresh package. A rename forgets the old path and, if the new name still has the extension of the watcher filter, adds the new path. That also catches the write-then-rename pattern right away, where today the file is only found by the enumeration on the next timeout. Complete entries whose file still exists are deliberately kept. Otherwise the timeout enumeration would re-add a finished package on every pass. I update the comment in TryAddPackage to say that a completed package is only picked up again after its file is deleted and recreated.

Concretely, take package X that reaches Complete and whose file is then deleted. Today its entry stays Complete forever, or flips back to Checking if its final pass finds no file, and is re-dispatched on every wake. A new X created later is never processed in the first case. Under the new code, the delete event or the next timeout sweep removes X. The final pass on a missing file removes it as well, and a new X is added as Checking and processed normally.

The rest is housekeeping. The new fields get their documentation, and the constructor comments describe what each semaphore now means. DisposeManagedResources also disposes _throttle. The public surface does not change: IsRunning, StartAsync, Stop, HasPendingJobs and the virtual IsAnotherMonitorRunning and SetMonitorRunning behave as before, so the existing test subclass compiles unchanged.

A test should pin down four things. First, several packages dropped at once are all dispatched without waiting for a timeout, by setting CheckForNewPackageTimeout high and watching ProcessJobPackageChangeAsync calls in a subclass. Second, no more than MAX_NUMBER_OF_THREADS of those calls overlap, and blocked packages start as soon as a slot frees. Third, deleting a completed package file and writing a new one under the same name leads to it being processed again. Fourth, a package whose file disappears is not dispatched repeatedly.

@@ -28,7 +28,7 @@
     public class DesktopJobMonitor : DisposableBase, IJobMonitor
     {
         /// <summary>
-        /// The maximum number of package threads to execute
+        /// The maximum number of job packages processed at the same time
         /// </summary>
         private int MAX_NUMBER_OF_THREADS = 5;
 
@@ -38,9 +38,17 @@
         private int CHECK_FOR_NEW_PACKAGE_TIMEOUT = 5000;
 
         /// <summary>
-        /// Thread semaphore for thread-safe operations
+        /// Mutual exclusion for scanning and updating the pending job packages
         /// </summary>
         private readonly SemaphoreSlim _lock;
+        /// <summary>
+        /// Processing slots, limits the number of job packages processed at the same time
+        /// </summary>
+        private readonly SemaphoreSlim _throttle;
+        /// <summary>
+        /// Set when a ready job package had to wait for a free processing slot
+        /// </summary>
+        private volatile bool _isWaitingForSlot;
         /// <summary>
         /// Event to notify that a job package is ready to be processed
         /// </summary>
@@ -83,8 +91,11 @@
             // Validate the parameter
             Validator.ThrowIfNull(jobManager, "jobManager");
 
-            // Semaphore limiting the number of threads in the guarded sections
-            _lock = new SemaphoreSlim(MAX_NUMBER_OF_THREADS);
+            // Semaphore guarding the pending job packages, one thread at a time
+            _lock = new SemaphoreSlim(1, 1);
+
+            // Semaphore limiting the number of job packages processed at the same time
+            _throttle = new SemaphoreSlim(MAX_NUMBER_OF_THREADS, MAX_NUMBER_OF_THREADS);
             
             // Signaled when a package file is created or changed
             _jobPkgReady = new ManualResetEvent(false);
@@ -104,6 +115,8 @@
                                     NotifyFilters.LastWrite;
             _watcher.Changed += OnChanged;
             _watcher.Created += OnChanged;
+            _watcher.Deleted += OnDeleted;
+            _watcher.Renamed += OnRenamed;
 
             // Set the job manager to update
             _jobManager = jobManager;
@@ -174,54 +187,24 @@
                     {
                         waitIndex = WaitHandle.WaitAny(handles, CheckForNewPackageTimeout);
 
-                        // New package file available or timeout
+                        // New package file available, a processing slot was freed or timeout
                         if (waitIndex == WaitHandle.WaitTimeout || waitIndex == 0)
                         {
-                            _lock.Wait();
-                            string jobPkgReady = null;
-
-                            // Check to see if any of the pending packages are ready to process
-                            if (!_pendingJobPackages.IsEmpty)
+                            // Reset before scanning so a package signaled during the scan is not lost
+                            _jobPkgReady.Reset();
+
+                            if (waitIndex == WaitHandle.WaitTimeout)
                             {
-                                foreach (var kvp in _pendingJobPackages)
-                                {
-                                    if (kvp.Value == PackageCondition.Processing && JobCompletionMarker.IsPackageComplete(kvp.Key))
-                                    {
-                                        jobPkgReady = kvp.Key;
-                                        _pendingJobPackages[jobPkgReady] = PackageCondition.Complete;
-                                        break;
-                                    }
-
-                                    if (kvp.Value == PackageCondition.Checking)
-                                    {
-                                        jobPkgReady = kvp.Key;
-                                        break;
-                                    }
-                                }
-
-                                if (jobPkgReady != null && _pendingJobPackages[jobPkgReady] != PackageCondition.Complete)
-                                {
-                                    _pendingJobPackages[jobPkgReady] = PackageCondition.Processing;
-                                }
+                                // Pick up package files the watcher missed and forget the ones that are gone
+                                AddExistingPackages();
+                                RemoveMissingPackages();
                             }
 
-                            // Reset the event handle if there is not a job package to process
-                            if (jobPkgReady == null && AddExistingPackages())
-                            {
-                                _lock.Release();
-                            }
-                            else
-                            {
-                                if (jobPkgReady != null)
-                                {
-                                    // Process the job package - Do not lock this part of the process we want multiple threads to process
-                                    tasks.Add(ProcessJobPackageChangeAsync(jobPkgReady));
-                                }
-
-                                _lock.Release();
-
-                                _jobPkgReady.Reset();
-                            }
+                            // Start every ready package that has a free processing slot - Do not lock the processing, we want multiple threads to process
+                            DispatchReadyPackages(tasks);
+
+                            // Forget the tasks that finished successfully, failed tasks are kept so their errors surface on shutdown
+                            tasks.RemoveAll(t => t.Status == TaskStatus.RanToCompletion);
                         }
 
                         // Continue processing until one of the wait handles are signaled (not including timeout or other job packages)
@@ -232,8 +215,7 @@
 
                     _watcher.EnableRaisingEvents = false;
 
-                    // Wait until all the tasks are complete
-                    _lock.Wait();
+                    // Wait until all the tasks are complete, without holding the lock the package tasks may need
                     try
                     {
                         Task.WaitAll(tasks.ToArray());
@@ -241,7 +223,6 @@
                     finally
                     {
                         this.IsRunning = false;
-                        _lock.Release();
                     }
 
                 });
@@ -357,6 +338,7 @@
             _watcher.Dispose();
             _jobPkgReady.Dispose();
             _lock.Dispose();
+            _throttle.Dispose();
         }
 
         #endregion
@@ -405,7 +387,17 @@
 
                 if (!isPackageEnqueued && jobPackageFile != null)
                 {
-                    _pendingJobPackages[jobPackageFile] = PackageCondition.Checking;
+                    if (File.Exists(jobPackageFile))
+                    {
+                        // The package is not ready yet, check it again on a later pass
+                        _pendingJobPackages[jobPackageFile] = PackageCondition.Checking;
+                    }
+                    else
+                    {
+                        // The package file is gone, there is nothing left to process
+                        PackageCondition condition;
+                        _pendingJobPackages.TryRemove(jobPackageFile, out condition);
+                    }
                 }
             });
         }
@@ -543,6 +535,34 @@
         }
 
         /// <summary>
+        /// Handle the event signaled when a package file is deleted.
+        /// </summary>
+        /// <param name="sender">reference to the deleted file system object</param>
+        /// <param name="args">arguments</param>
+        private void OnDeleted(object sender, FileSystemEventArgs args)
+        {
+            // The package is gone, a new file with the same name is a new package
+            ForgetPackage(args.FullPath);
+        }
+
+        /// <summary>
+        /// Handle the event signaled when a file is renamed to or from a package file.
+        /// </summary>
+        /// <param name="sender">reference to the renamed file system object</param>
+        /// <param name="args">arguments</param>
+        private void OnRenamed(object sender, RenamedEventArgs args)
+        {
+            // The old name no longer refers to a package
+            ForgetPackage(args.OldFullPath);
+
+            // Only pick up the new name when it is still a package file
+            if (string.Equals(Path.GetExtension(args.FullPath), Path.GetExtension(_watcher.Filter), StringComparison.OrdinalIgnoreCase))
+            {
+                TryAddPackage(args.FullPath);
+            }
+        }
+
+        /// <summary>
         /// Process any existing packages in the jobs work directory when the watcher is first started
         /// </summary>
         /// <returns>if any packages were added</returns>
@@ -588,7 +608,8 @@
                     _jobPkgReady.Set();
                     bAdded = true;
                 }
-                        // Or if the package is pending completion, set the flag to allow a new check for completeness
+                // Or if the package is pending completion, set the flag to allow a new check for completeness,
+                // a completed package is only picked up again once its file was deleted and created anew
                 else if (condition != PackageCondition.Complete)
                 {
                     _jobPkgReady.Set();
@@ -598,6 +619,134 @@
             }
 
             return bAdded;
+        }
+
+        /// <summary>
+        /// Starts processing every pending package that is ready, as long as a processing slot is free
+        /// </summary>
+        /// <param name="tasks">list receiving the started package tasks</param>
+        private void DispatchReadyPackages(List<Task> tasks)
+        {
+            var readyPackages = new List<string>();
+            _isWaitingForSlot = false;
+
+            _lock.Wait();
+            try
+            {
+                foreach (var kvp in _pendingJobPackages)
+                {
+                    // A package is ready when it still needs checking or its processing has just completed
+                    PackageCondition next;
+                    if (kvp.Value == PackageCondition.Checking)
+                    {
+                        next = PackageCondition.Processing;
+                    }
+                    else if (kvp.Value == PackageCondition.Processing && JobCompletionMarker.IsPackageComplete(kvp.Key))
+                    {
+                        next = PackageCondition.Complete;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // Take a processing slot, or ask a finishing package to wake the monitor again
+                    if (!_throttle.Wait(0))
+                    {
+                        _isWaitingForSlot = true;
+                        if (!_throttle.Wait(0))
+                        {
+                            break;
+                        }
+                    }
+
+                    _pendingJobPackages[kvp.Key] = next;
+                    readyPackages.Add(kvp.Key);
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            foreach (var jobPackageFile in readyPackages)
+            {
+                tasks.Add(RunPackageAsync(jobPackageFile));
+            }
+        }
+
+        /// <summary>
+        /// Processes a job package in its processing slot and frees the slot when done
+        /// </summary>
+        /// <param name="jobPackageFile">name of the package file</param>
+        /// <returns>task reference</returns>
+        private async Task RunPackageAsync(string jobPackageFile)
+        {
+            try
+            {
+                await ProcessJobPackageChangeAsync(jobPackageFile);
+            }
+            finally
+            {
+                try
+                {
+                    _throttle.Release();
+
+                    // Wake the monitor when a ready package is waiting for this slot
+                    if (_isWaitingForSlot)
+                    {
+                        _jobPkgReady.Set();
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The monitor was disposed while the package was processing
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending packages whose file no longer exists
+        /// </summary>
+        private void RemoveMissingPackages()
+        {
+            _lock.Wait();
+            try
+            {
+                foreach (var kvp in _pendingJobPackages)
+                {
+                    if (!File.Exists(kvp.Key))
+                    {
+                        PackageCondition condition;
+                        _pendingJobPackages.TryRemove(kvp.Key, out condition);
+                    }
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the specified package file so a new file with the same name is processed again
+        /// </summary>
+        /// <param name="packageFile">name of the package file</param>
+        private void ForgetPackage(string packageFile)
+        {
+            if (!string.IsNullOrEmpty(packageFile))
+            {
+                _lock.Wait();
+                try
+                {
+                    PackageCondition condition;
+                    _pendingJobPackages.TryRemove(packageFile, out condition);
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
         }
 
         /// <summary>
